The shared test setup can only find free land, and can only put up a building, as close to the command center as possible. A test that needs a building beside some other object, or a building that is deliberately some way off, has to work out a tile by hand, and that tile depends on the generated map. Let a test choose which object on the map the search starts from and how many tiles away the spot must at least be, both when asking for a spot and when building directly. Tests that state neither must keep getting the same spots as today.

`FreeSpot` takes the center of the command center, walks every tile of the map except a margin at the border, sorts the tiles by the sum of the horizontal and vertical distance, and returns the first one where the construction fits. `Build` feeds that spot straight into `BuildObject`. Neither method gives the caller a say in where the search starts or how close the result may be, so everything a test puts up crowds around one building.

That is enough for a farm that only has to exist, but it is a poor fit for anything that depends on position. A test about what a building does to its neighbours wants the second building next to the first. A test about something being out of reach wants a gap. Today the only way to get either is to pick coordinates by hand and repeat the occupancy and build limit checks that this class already knows how to make.

I add two optional parameters to both methods: `near`, a `MapObject` that defaults to null and then means the command center, and `minDistance`, an `int` that defaults to 0. Existing tests call `FreeSpot` with a map and a construction and `Build` with a map and a key, so those calls compile as they stand. `Build` simply passes both values on, which keeps a single search behind both methods.

I take a `MapObject` for the starting point rather than a position. `Build` returns a `MapObject`, so a test can hand the result of one call directly to the next, and the fallback becomes a plain `??` against `CommandCenter(map)`. The price is that a null passed by mistake quietly searches around the command center; the parameter's documentation says what leaving it out means, and I think that is acceptable in a test helper.

For the gap I prefer a lower bound to an exact distance. An exact distance can fail merely because the tiles on that one ring are occupied, whereas a lower bound still lets the search move outwards to the next tile that fits. The measure stays the one that already orders the tiles. Since it is now needed for filtering as well as for sorting, it moves into a small `Distance` helper, so the two uses cannot drift apart. The helper reads the object's center for each tile instead of once, which should not matter for a search of this size.

With the command center at (20, 20) on a map of 100 by 100 tiles, the present lines give (22, 20) a key of 2 and (10, 20) a key of 10, and the closest tile that fits wins. With the defaults the new lines compute the same keys, and a bound of 0 lets every tile through because a sum of absolute values is never negative. With `minDistance` at 10, (22, 20) drops out and (10, 20) is the first tile tried, as the leftmost of those at distance 10. With `near` set to an object centered on (40, 20), the tile (42, 20) has a key of 2 instead of 22.

The order of ties matters for keeping today's spots. `OrderBy` is stable and the tiles are still produced column by column, so equal distances resolve as they do now. The filter sits before the sort and does not reorder anything. The check on occupied tiles and build limits keeps both of its conditions and its rotation of 0; I move it into `IsFree` so that the search reads as distance, order, fit.

The distance runs from the object's center to the position handed to `BuildObject`, not from edge to edge. Large buildings can therefore stand closer together than the number suggests, and the documentation says what is measured. If the bound leaves no suitable tile, `First` throws just as it does now when nothing fits. A distant spot may also lie outside the camera's view, so whether `Click` works there still has to be checked before a test relies on it.

A test of the helper should pin down three things: that a call without the new arguments returns the same spot as one that passes the command center and 0 explicitly, that a spot requested with a bound is at least that far from the chosen center, and that a farm built near another farm ends up beside it. The class summary mentions only land next to the command center, so it has to change as well.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shared setup of the construction and production tests: a new game with one-second economy
-	/// cycles, free land next to the command center, and the player's mouse clicks on the map.
+	/// cycles, free land around the command center or another object, and the player's mouse clicks
+	/// on the map.
 	/// </summary>
 	internal static class BuildEconomy
 	{
@@ -33,6 +34,15 @@
 		private static MapObject CommandCenter(MapInstance map) => map.MapObjects.First(o => o.Type.Key == "commandcenter");
 
 		/// <summary>
+		/// Tiles between the object's center and the position, horizontal and vertical added up.
+		/// </summary>
+		private static float Distance(MapObject origin, WorldPosition position)
+		{
+			var center = origin.CenterPosition;
+			return Mathf.Abs(position.x - center.x) + Mathf.Abs(position.y - center.y);
+		}
+
+		/// <summary>
 		/// Funds in the command center's storage, where the game start puts them.
 		/// </summary>
 		public static int StoredFunds(MapInstance map)
@@ -40,22 +50,38 @@
 			return CommandCenter(map).GetComponentOfType<MapObjectComponentStorage>().TotalInventory.GetItemCount(TypesManager.Instance.GetByKey<ItemType>("funds"));
 		}
 
-		public static MapObject Build(MapInstance map, string construction)
+		/// <summary>
+		/// Builds the construction on the spot that FreeSpot finds for the same arguments.
+		/// </summary>
+		public static MapObject Build(MapInstance map, string construction, MapObject near = null, int minDistance = 0)
 		{
 			var type = Construction(construction);
-			return SystemsManager.Instance.BuildManager.BuildObject(type, map, FreeSpot(map, type), 0);
+			return SystemsManager.Instance.BuildManager.BuildObject(type, map, FreeSpot(map, type, near, minDistance), 0);
 		}
 
 		/// <summary>
-		/// The free land spot for the construction nearest to the command center.
+		/// The free land spot for the construction nearest to an object on the map.
 		/// </summary>
-		public static WorldPosition FreeSpot(MapInstance map, ConstructionType construction)
+		/// <param name="near">The object to search around, the command center if left out.</param>
+		/// <param name="minDistance">
+		/// The least distance of the spot from the object's center, in tiles, horizontal and vertical added up.
+		/// </param>
+		public static WorldPosition FreeSpot(MapInstance map, ConstructionType construction, MapObject near = null, int minDistance = 0)
 		{
-			var from = CommandCenter(map).CenterPosition;
+			var origin = near ?? CommandCenter(map);
 			return Enumerable.Range(2, map.Size.x - 4).SelectMany(x => Enumerable.Range(2, map.Size.y - 4).Select(y => new WorldPosition(x, y)))
-				.OrderBy(p => Mathf.Abs(p.x - from.x) + Mathf.Abs(p.y - from.y))
-				.First(p => new MapObjectPositionCalc(p, construction.ConstructedObject.Size, 0, true).gridPositions.All(t => !map.ObjectsManager.GetObjectsInTile(t).Any())
-					&& SystemsManager.Instance.BuildManager.IsMatchBuildLimits(construction, map, p, 0, false, out _));
+				.Where(p => Distance(origin, p) >= minDistance)
+				.OrderBy(p => Distance(origin, p))
+				.First(p => IsFree(map, construction, p));
+		}
+
+		/// <summary>
+		/// Whether no object stands on the construction's tiles at position and its build limits allow it there.
+		/// </summary>
+		private static bool IsFree(MapInstance map, ConstructionType construction, WorldPosition position)
+		{
+			return new MapObjectPositionCalc(position, construction.ConstructedObject.Size, 0, true).gridPositions.All(t => !map.ObjectsManager.GetObjectsInTile(t).Any())
+				&& SystemsManager.Instance.BuildManager.IsMatchBuildLimits(construction, map, position, 0, false, out _);
 		}
 
 		/// <summary>
